The level dialogs can ask which friends have passed a level and what each of them scored, but they cannot ask where anyone stands. Each caller has to compare scores by hand, and the friends come back in friend-list order rather than best first. I want the saved social data to answer ranking questions directly. It should give the friends who passed a level ordered by score, the player's rank on that level, and a friend's rank on it. The rules for ties and for friends who have not passed the level should be the same on every screen.

Today the class stores friend levels as one '|'-separated list and each friend's scores as a separate '|'-separated list under a numbered key. `GetFriendIndexesPassed(level)` walks `friendLevels` and collects every index whose parsed level is strictly greater than the given level. `GetFriendScore(index, level)` and `GetMyScore(level)` read one slot of a score list through `GetScore`, which returns 0 for a missing or unparsable entry or a level out of range. So the class can say who passed and what each scored. It has no notion of order or rank.

The rest of the program shows the cost. Both level dialogs call `GetFriendIndexesPassed`, then `GetFriendScore` for each index and `GetMyScore` for the player, and load avatars by those indexes. Any "who is ahead of me" logic therefore lives in the dialogs and is probably repeated, with room for the two screens to disagree on ties. Ranking belongs here, next to the data, because it is defined entirely by the stored levels and scores.

I want three public answers. The first is the passed friends ordered best score first. The second is the player's rank on a level. The third is a given friend's rank on a level. The group being ranked is the player plus the friends who passed that level. That matches what the dialogs already show: friends who passed, alongside the player.

For the ordered list, I considered calling `List.Sort` with a comparison on scores. `List.Sort` is not stable, though, and I want friends with equal scores to keep their friend-list order so the display does not shuffle between openings. I will keep it simple and stable instead. I read each passed friend's score once, then insert it into a growing result just after every entry whose score is greater than or equal to its own. Friend lists are small, so an insertion approach costs nothing that matters. It also reads each friend's score only once, rather than reading saved prefs inside a comparer.

For ranks I use competition ranking: 1 plus the number of people in the group with a strictly higher score, so equal scores share the better rank. The player's rank is 1 plus the passed friends whose score beats the player's. A friend's rank is 1 plus the other passed friends who beat that friend, plus one more if the player's score is higher. Both need "how many passed friends score above this value, except possibly one index". I will put that count in one private helper placed after `GetScore`, taking a skip index where -1 means skip nobody. The two rank methods then cannot drift apart.

A friend who has not passed the level is not in the group, so ranking them makes no sense. `GetFriendRank` returns 0 in that case, which cannot be confused with a real rank, since real ranks start at 1. This mirrors how `GetScore` already uses 0 for "nothing there". `GetMyRank` always returns at least 1, because the player is always in the group. A player who has no score on the level reads as 0 through `GetMyScore`, so every passed friend with a positive score ranks ahead. That is the honest answer from the stored data.

Here is a worked example. `friendLevels` is "9|2|9". Friend 0 scored 200 on level 2, friend 2 scored 500, and `SetMyScore(2, 300)` leaves `myScores` as "0|300". On level 2, `GetFriendIndexesPassed` gives [0, 2]: friend 1's level 2 is not greater than 2. Today that index order is all a caller gets. With the new methods, the ordered list is [2, 0], and `GetMyRank(2)` is 2 because only friend 2 beats 300. `GetFriendRank(2, 2)` is 1, since neither friend 0's 200 nor the player's 300 exceeds 500. `GetFriendRank(0, 2)` is 3, being beaten by friend 2 and by the player. `GetFriendRank(1, 2)` is 0.

For a tie example, suppose friends 0 and 2 both scored 400 and the player scored 400. The ordered list keeps [0, 2], because friend 2 is inserted after friend 0's equal score. `GetMyRank` is 1 and both friends' ranks are 1. Nobody is strictly higher, so everyone shares first place.

Nothing existing changes. `GetFriendIndexesPassed`, `GetFriendScore`, `GetMyScore`, `SetMyScore` and the stored keys and formats stay exactly as they are, so the migration code and the dialogs keep working untouched. The new methods only read. The class summary should gain a sentence saying what a rank means, because that definition is the contract every screen will rely on.

The repeated reads are worth a thought. `GetFriendRank` calls `GetFriendIndexesPassed` twice, once to check membership and once inside the helper, and each friend score is parsed from prefs again. With a handful of friends this is negligible, and keeping each method self-contained is clearer than threading parsed lists through private overloads. The scores are probably loaded once per dialog opening anyway.

Tests should pin several things. They should check the ordered list on the example above and the stable order on equal scores. They should check `GetMyRank` with and without a stored player score. They should check `GetFriendRank` for the best friend, for a friend beaten by the player, and for a friend who has not passed the level, which must give 0. One more case is worth covering: a friend whose level entry is not a number. Such a friend is skipped by the existing `int.TryParse` check, so they count toward nobody's rank and get rank 0 themselves.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Saved social data. Lists are '|'-separated strings: friendAvatarUrls and friendLevels have one
 /// item per friend (friendLevels: the level the friend has reached); a score list has one item
-/// per level, level 1 first.
+/// per level, level 1 first. A rank on a level places the player among the friends who passed
+/// that level: 1 plus the number of them with a strictly higher score, so equal scores share a rank.
 /// </summary>
 public class FaceController
 {
@@ -60,9 +61,51 @@
 		return indexes;
 	}
 
+	/// <summary>
+	/// The friends whose reached level is past the given level, best score on it first.
+	/// Friends with equal scores keep their order in the friend lists.
+	/// </summary>
+	public static List<int> GetFriendIndexesRanked(int level)
+	{
+		List<int> passed = GetFriendIndexesPassed(level);
+		List<int> ranked = new List<int>();
+		List<int> rankedScores = new List<int>();
+		for (int i = 0; i < passed.Count; i++)
+		{
+			int score = GetFriendScore(passed[i], level);
+			int pos = rankedScores.Count;
+			while (pos > 0 && rankedScores[pos - 1] < score)
+			{
+				pos--;
+			}
+			ranked.Insert(pos, passed[i]);
+			rankedScores.Insert(pos, score);
+		}
+		return ranked;
+	}
+
 	public static int GetFriendScore(int index, int level)
 	{
 		return GetScore(CPlayerPrefs.GetString("face_friend_scores_" + index), level);
+	}
+
+	/// <summary>
+	/// A friend's rank on a level among the player and the friends who passed it;
+	/// 0 when the friend has not passed it.
+	/// </summary>
+	public static int GetFriendRank(int index, int level)
+	{
+		if (!GetFriendIndexesPassed(level).Contains(index))
+		{
+			return 0;
+		}
+		int score = GetFriendScore(index, level);
+		int rank = 1 + CountFriendsAbove(level, score, index);
+		if (GetMyScore(level) > score)
+		{
+			rank++;
+		}
+		return rank;
 	}
 
 	/// <summary>
@@ -77,6 +120,14 @@
 	public static int GetMyScore(int level)
 	{
 		return GetScore(myScores, level);
+	}
+
+	/// <summary>
+	/// The player's rank on a level among the friends who passed it; at least 1.
+	/// </summary>
+	public static int GetMyRank(int level)
+	{
+		return 1 + CountFriendsAbove(level, GetMyScore(level), -1);
 	}
 
 	/// <summary>
@@ -106,4 +157,21 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// How many friends who passed the level have a score above the given one,
+	/// leaving out the friend at skipIndex (-1 to leave out nobody).
+	/// </summary>
+	private static int CountFriendsAbove(int level, int score, int skipIndex)
+	{
+		int count = 0;
+		foreach (int index in GetFriendIndexesPassed(level))
+		{
+			if (index != skipIndex && GetFriendScore(index, level) > score)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
